The collapsed group header always grows to the full width its title asks for, so one long title can take up far more room than the headers beside it, and a form has no way to hold it back. Let a form set an upper limit, in pixels, on the title's share of the width, with no limit as the default and a negative limit refused. A new limit should take effect at once. When a title is cut short, the plus button's tool tip should also give the full title, provided tool tips are on.

The sizing rule today is that the control is as wide as the 32 px button plus whatever CalculateRequiredWidth returns for the title. Nothing sits between that measured figure and the width, so the title alone decides how much room a collapsed header takes. For short titles that is right. For a long one, the header that is supposed to be the small form of a group box stops being small, and a form that lines up several of them has no setting to reach for.

A form cannot work around this by assigning a smaller size either. The comment in AdjustSize says that setting Width raises SizeChanged, which would call back into this method, and the m_allowSize flag stops that only during its own assignment and before the first AdjustSize. An outside resize therefore probably ends up back at the title's full width. The limit has to be something AdjustSize itself knows about, otherwise the two would fight each other.

I considered shortening the text before handing it to the strip, with an ellipsis for instance. That would make Title return something other than what the caller assigned, since the getter and the setter both go straight to titleToolStrip.Title. Keeping the strip's title whole and limiting only the width avoids that, and lifting the limit later brings the full header back without anyone having to assign the title again.

So I add a MaximumTitleWidth property of type int next to Title, and let AdjustSize reduce the measured width to it when it is exceeded. Zero means no limit and is the default, which leaves every form that does not set it with the width it gets now. The limit applies to the title's share and not to the whole control, because that is the quantity AdjustSize already measures; the 32 px button comes on top, just as before.

Take a title that needs 117 px, the figure the existing comment uses. The present lines give 32 + 117 = 149, whatever the form would prefer. With MaximumTitleWidth at 80, the measured 117 is greater than 80, so the width becomes 80 and the control is 112 wide. With the property at 0 the first half of the condition fails and the result is 149 again.

The boundary deserves a moment. A title needing exactly 80 px under a limit of 80 is not clipped, because the comparison is strictly greater; the control is 112 wide and the text has all the room it asked for. At 81 px the control is still 112 wide, but the title now counts as clipped. The distinction matters because the clipped state also decides what the tool tip says.

Once a title can be cut, the user needs some way to read the rest of it. The maximise button already carries a tool tip, set while the interface refreshes, so I move that code into a small UpdateToolTip method and add the title on a second line while it is clipped. The check on ApplicationOptions.ToolTipsStatus.Off moves along with it, so users who have switched tool tips off still get none. I prefer this to a second tool tip on the strip, because the button is the one control here that already goes through SetToolTipIfEnabled.

A refresh of the interface alone is too rare an occasion to keep that text right, since the title or the limit may change in between. AdjustSize therefore updates the tip whenever the title is clipped, and once more when it has just stopped being clipped, so that a stale title does not linger. When the title fits now and fitted before, AdjustSize leaves the tip alone, which means that a form without a limit gets no extra tool tip calls from a title change.

The property setter calls AdjustSize only when the value really changes, so a new limit shows at once and assigning the default again does nothing. A negative width has no sensible meaning, and reading it as no limit would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException before it stores anything. The DefaultValue attribute should keep the designer from writing a line for every form that leaves the property at zero. The class summary and the remarks on Title both say that the width simply follows the text, so both have to mention the limit.

A test should pin down the width with no limit, just under, at and just over the limit, the return to full width when the limit goes back to 0, the unchanged Title while clipped, and the exception for -1. It should also look at the tool tip text before and after clipping. What still has to be checked by eye is how the title strip paints when it is narrower than its text; I expect it simply cuts the text off, but that depends on the strip's own drawing.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Collapsed group header: a fixed 32 × 32 "+" button at the left and a title strip from x =
-    /// 31, one pixel over the button. The width follows the title. MaximiseClick is raised only
-    /// when the button is clicked while enabled.
+    /// 31, one pixel over the button. The width follows the title, up to MaximumTitleWidth when
+    /// that is set. MaximiseClick is raised only when the button is clicked while enabled.
     /// </summary>
     internal class GroupBoxMinimised : UserControl
     {
@@ -28,6 +28,8 @@
         private GradientTextButton maximiseButton;
         
         private EnableDisableUserInterface m_enableDisableUserInterface;
+        private int m_maximumTitleWidth;
+        private bool m_titleClipped;
 
         /// <summary>
         /// Releases the unmanaged resources used by the System.Windows.Forms.Control and its child controls and optionally releases the managed resources.
@@ -158,7 +160,8 @@
         /// </summary>
         /// <value>The title.</value>
         /// <remarks>
-        /// When the title is changed the size of the group box changes to fit the new text.
+        /// When the title is changed the size of the group box changes to fit the new text, within
+        /// the limit set by <see cref="MaximumTitleWidth"/>.
         /// </remarks>
         [Browsable(true)]
         [Category("Appearance")]
@@ -174,6 +177,33 @@
                 // Resizing happens in titleToolStrip_TitleChanged, through the strip's
                 // TitleChanged event.
                 titleToolStrip.Title = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the largest width, in pixels, that the title may take.
+        /// </summary>
+        /// <value>The maximum title width; 0, the default, means no limit.</value>
+        [Browsable(true)]
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("The largest width in pixels given to the title, or 0 for no limit.")]
+        public int MaximumTitleWidth
+        {
+            get
+            {
+                return m_maximumTitleWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_maximumTitleWidth != value)
+                {
+                    m_maximumTitleWidth = value;
+                    AdjustSize();
+                }
             }
         }
         /// <summary>
@@ -216,10 +246,21 @@
                 maximiseButton.DisabledText = "";
             }
 
+            UpdateToolTip();
+        }
+        /// <summary>
+        /// Sets the tool tip of the maximise button, adding the full title while it is clipped.
+        /// </summary>
+        void UpdateToolTip()
+        {
             // The tool tip is set only when tool tips are not Off.
             if (ApplicationOptions.Instance.ToolTips != ApplicationOptions.ToolTipsStatus.Off)
             {
                 string maximiseToolTip = Sr.GetString("GroupBoxMinimised_maximiseButton_ToolTip");
+                if (m_titleClipped == true)
+                {
+                    maximiseToolTip += Environment.NewLine + this.Title;
+                }
                 ApplicationController.Instance.EnabledToolTip.SetToolTipIfEnabled(maximiseButton, maximiseToolTip);
             }
         }
@@ -278,9 +319,21 @@
         void AdjustSize()
         {
             // The width is the 32 px button plus the title's required width: a title needing 117
-            // px gives 149. m_allowSize is cleared around the assignment because setting Width
-            // raises SizeChanged, which would call back into this method.
+            // px gives 149, or 112 when MaximumTitleWidth is 80. m_allowSize is cleared around the
+            // assignment because setting Width raises SizeChanged, which would call back into
+            // this method.
             int width = this.titleToolStrip.CalculateRequiredWidth();
+            bool wasClipped = m_titleClipped;
+            m_titleClipped = (m_maximumTitleWidth > 0 && width > m_maximumTitleWidth);
+            if (m_titleClipped == true)
+            {
+                width = m_maximumTitleWidth;
+            }
+            // The tool tip is left alone when the title fits now and fitted before.
+            if (m_titleClipped == true || wasClipped == true)
+            {
+                UpdateToolTip();
+            }
             this.maximiseButton.Size = new Size(32, 32);
             this.titleToolStrip.Left = 31;
             m_allowSize = false;
